Each setter in this view model announces its change with the property name typed as a literal string. If that string ever stops matching a real property, for example after a rename, a typo or a change of capitalisation, nothing fails. Bindings ignore the notification, the dialog shows stale alternative or cluster data, and nobody learns why. A mismatched notification should fail straight away with a message that names the bad string and the view model type. Where the name differs only in case, the message should point to the intended property. Correct names must behave as they do today.

The view model holds AnpModel plus three observable collections: GroupInfos, Clusters and AlternativeClusters. Every setter stores the value and then calls the base OnPropertyChanged with the property name as a hard-coded string, such as "AnpModel" or "AlternativeClusters". The header comment already names the weak point. If a property is renamed and the string is left alone, bound views stop refreshing. That failure is silent, which makes it the worst kind. WPF bindings quietly drop a PropertyChanged event whose name matches nothing they watch. The dialog that builds this view model assigns new collections after the DataContext may already be in place, so a stale name would show up only as an empty or outdated list, with no exception and no clear trace.

I want a wrong name to become a loud, precise error. The check belongs where the notification is raised. I will route all four setters through one private helper. It first confirms that the runtime type exposes a public property with exactly that name, then hands the name to the inherited OnPropertyChanged. If no property matches, it throws an ArgumentException. The message quotes the offending name and the type name, and explains that bound views would never refresh. That explanation matters, because the exception surfaces far from the binding that would otherwise have gone stale.

Case-only mistakes are the most likely slip with these names. "groupInfos" against "GroupInfos" is exactly what a field-name copy-and-paste produces. So after the exact lookup fails, the helper repeats the lookup with BindingFlags.Public, Instance and IgnoreCase. If that finds something, the message gains a "Did you mean" sentence with the real spelling. With a name that differs only in case, WPF also fails silently, so this is worth a dedicated hint rather than a generic "not found".

The helper also rejects a null or empty name with its own ArgumentException. In WPF an empty name means "every property changed". None of these setters wants that, so seeing one here is a mistake rather than an intent, and it is cheap to report clearly.

I considered replacing the literals with nameof. That would stop these four strings from going stale in the first place, and it may still be worth doing. It does not report anything, though, and the request is about making the failure visible with a useful message. The runtime check also guards any later setter added by hand in the same style. The two approaches are compatible, and keeping the literals for now keeps this change focused on reporting.

I also considered marking the check as debug-only, in the usual verify-property-name pattern. I rejected it because a release build would keep exactly the silent failure I am trying to remove. The cost is one reflection lookup per assignment. These setters run a handful of times while the dialog fills its collections, so that cost does not matter.

To check the behaviour, take the current AnpModel setter. The helper receives "AnpModel", GetType().GetProperty("AnpModel") returns the property, and OnPropertyChanged("AnpModel") runs exactly as now. The same holds for "GroupInfos", "Clusters" and "AlternativeClusters", because each literal matches its property. Nothing the dialog does changes: assigning AnpModel, then AlternativeClusters, then adding to AlternativeClusters, then the other collections, all behave and notify as before. Reading the getters is untouched, so code that iterates vm.GroupInfos, vm.Clusters or vm.AlternativeClusters sees the same values.

Now take a setter whose string reads "Cluster" after someone renames the property. Today OnPropertyChanged("Cluster") fires, nothing listens for that name, and the tile view keeps its old items. With the check, the assignment throws an ArgumentException whose message begins "Cannot raise PropertyChanged for 'Cluster': WindowAlternativesSettingWithoutWizardViewModel has no public property of that name". No case-insensitive match exists, so there is no hint. For "groupInfos" the message is the same shape and ends with " Did you mean 'GroupInfos'?".

A few details need care. GetType() returns the runtime type, so for an instance of a subclass the check also covers the properties the subclass adds. The single-argument GetProperty overload is case-sensitive and looks at public members, which is what bindings resolve against. GetProperty with IgnoreCase could throw AmbiguousMatchException if two public properties differed only by case. No such pair exists here, and introducing one would itself be a binding hazard. The new code needs System for ArgumentException and System.Reflection for BindingFlags. The file imports neither today, so both usings go in. I use var for the reflected values to avoid clashing with any similarly named type from the many imported UI namespaces.

The header comment says a renamed property with an unchanged string "stops bound views from refreshing". After this change it raises an exception instead, so that sentence must be rewritten to describe the check and the exception. The rest of the header stays true. Whole-collection replacement is still announced here, inner changes are still reported by ObservableCollection, and reassigning the same instance still notifies, because the helper does not compare values.

A test should pin down three things. First, assigning each of the four properties raises PropertyChanged exactly once, with the correct name, and does not throw. Second, invoking the private helper through reflection with an unknown name gets an ArgumentException, wrapped in a TargetInvocationException, whose message contains both that name and the type name. Third, the same invocation, passing a name that differs from a real property only in case, gets a message naming the correctly cased property. An empty name should also throw, with ParamName equal to "propertyName".

@@ -1,11 +1,16 @@
 /*
  * Holds four bindable properties for a view to bind to: a model object and three observable
  * collections, with no logic tying them together. Each setter stores the value and raises
- * PropertyChanged with the property's name as a literal string, so renaming a property without
- * updating that string stops bound views from refreshing. Replacing a whole collection is
- * announced here, while additions and removals inside it are reported by ObservableCollection
- * itself. Setters notify even when the same instance is assigned again.
+ * PropertyChanged with the property's name as a literal string. That string is checked against
+ * the public properties of this type first: if it matches none (for example after a rename that
+ * left the string behind), an ArgumentException naming the string and the type is thrown instead
+ * of leaving bound views silently stale, with a hint when only the letter case differs.
+ * Replacing a whole collection is announced here, while additions and removals inside it are
+ * reported by ObservableCollection itself. Setters notify even when the same instance is assigned
+ * again.
  */
+using System;
+using System.Reflection;
 using Telerik.Windows.Controls;
 using Caliburn.Micro;
 using System.Windows;
@@ -44,7 +49,7 @@
             set 
             { 
                 _anpModel = value;
-                OnPropertyChanged("AnpModel") ;
+                NotifyPropertyChanged("AnpModel") ;
             }
         }
 
@@ -59,7 +64,7 @@
             set
             {
                 _groupInfos = value;
-                OnPropertyChanged("GroupInfos");
+                NotifyPropertyChanged("GroupInfos");
             }
         }
 
@@ -73,7 +78,7 @@
             set
             {
                 _clusters = value;
-                OnPropertyChanged("Clusters");
+                NotifyPropertyChanged("Clusters");
             }
         }
         public ObservableCollection<AlternativeCluster> AlternativeClusters
@@ -86,8 +91,42 @@
             set
             {
                 _alternativeClusters = value;
-                OnPropertyChanged("AlternativeClusters");
+                NotifyPropertyChanged("AlternativeClusters");
             }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for <paramref name="propertyName"/> after checking that this
+        /// view model really exposes a public property of that name. Bindings silently ignore a
+        /// notification whose name matches no property, so a mismatch is reported here instead
+        /// of leaving bound views stale.
+        /// </summary>
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentException(
+                    "A property change notification needs a property name; an empty name would make bound views refresh every property.",
+                    "propertyName");
+            }
+
+            var viewModelType = GetType();
+            if (viewModelType.GetProperty(propertyName) == null)
+            {
+                var caseInsensitiveMatch = viewModelType.GetProperty(
+                    propertyName,
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                string message = string.Format(
+                    "Cannot raise PropertyChanged for '{0}': {1} has no public property of that name, so views bound to it would never refresh.",
+                    propertyName, viewModelType.Name);
+                if (caseInsensitiveMatch != null)
+                {
+                    message += string.Format(" Did you mean '{0}'?", caseInsensitiveMatch.Name);
+                }
+                throw new ArgumentException(message, "propertyName");
+            }
+
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
